The patrol statistics tests can pass while the service computes the wrong thing. The expected arrival rate of 50 comes out the same whether arrivals are divided by totals or each task's percentage is averaged. No live task lies outside the dates asked for, and a removed task never sits beside live ones. No state is ever counted above one, and mileage is never checked in December or over the turn of a year. The checks should tell these cases apart, with the existing expectations kept as they are, so that a regression is noticed.

The arrival check is where the weakness is plainest. The fixture seeds one task with 3 arrivals of 4 and another with 1 of 4, and the test expects 50 for the company they belong to. The comment beside it says arrivals over totals. But both tasks have the same total, so the plain mean of 75 and 25 is also 50. A service that averaged per-task percentages would pass, although the comment says it should not.

Two more gaps sit in the same seeded rows. The only task with IsExist 0 is the sole task of the second company, so the test sees an empty answer for that company and nothing else. It never shows that a removed task stays out of a sum that also has live tasks in it. And all three tasks run within March 2031, which is exactly the range both arrival questions ask for, so ignoring dateFrom and dateTo altogether would change no expected value.

The state check has a similar blind spot. It expects one row for state 1 and one for state 0, each with a Num of 1. A query that returned one row per patroller with a constant 1 would satisfy that. Two patrollers of one company in the same state are needed before the number means a count.

For mileage by month, the non-zero months compared are March and May. Both have one-digit numbers, so calendar order and text order agree. December is where they part, because "12月" sorts before "2月" as text. The year 2030 is asked for and gives only zeros, which shows the year matters, but no expectation there puts mileage on both sides of a year's end.

I could change the rows already there, for instance by giving the second task a larger total. That would move expected values that are correct today and would make it harder to see that nothing was loosened. I prefer a third company with three patrollers of its own, whose rows are chosen so that each plausible mistake gives a different number. The existing companies keep their rows and the existing assertions keep their text. The range answer now probably carries one more company for some dates, but the existing checks should not mind, since they appear to pick their company by name.

The arrival figures are picked for that. In March the third company has live tasks of 3 out of 4 and 1 out of 12, a removed one of 4 out of 4, and in June a live one of 2 out of 4. Arrivals over totals for March are 4 out of 16, so 25. The mean of the two percentages would be about 41.67, letting the removed task in would give 8 out of 20, or 40, and letting the June task in would give 6 out of 20, or 30. Asking for June alone must give 50, which also shows that the June task is left out of March for its dates and not because it is never found. With the present rows the first of those mistakes still yields 50 and passes; with the new ones it fails.

For mileage, two patrollers record 2000000 on 31 December and 4000000 on 10 December 2031, one of them records 3000000 on 1 January 2032, and the third records 1000000 in February 2031. Dividing twice by a thousand, the year 2031 must give February 1 and December 6 in that order, the year 2032 must give January 3, and a range from December to the end of January must give 9. The first and last days of a year are deliberate, since a bound that is off by one day shows there first.

The June task lies well inside its month on purpose. How the service treats a task that only partly overlaps the asked range is not something these tests state, and I do not want to fix a rule by guessing. The same goes for a task that names several patrollers, so each new task names exactly one.

The teardown has to know the new rows, because the setup relies on it to clear leftovers before inserting. The tasks are already covered by the ZN任务 prefix. For the users I run the four deletes once per user, which is easier to read than six parameters repeated in four lists, and it still deletes by exact ID only. The new IDs continue the present numbers; that no other fixture uses 9203 as a group or 9204 to 9206 as users still has to be checked.

The new mileage and arrival checks compare rows as Name=Num several times, so a small helper, Sums, builds those strings in the order the service returns them. I leave the older assertions spelled out as they are, since rewriting them would add nothing to what they verify. The description at the top of the file counts companies and patrollers, so it has to say three and six.

What I cannot settle by reading is whether the service agrees with every new number. The comment on arrivals over totals and the zero rows for empty months suggest that it does, and months probably come in calendar order. If one of these checks fails on its first run, the service's rule needs looking at before the expectation is touched, because telling those rules apart is the whole purpose.

@@ -1,6 +1,6 @@
 /*
- * Checks the zaldenex service's patrol statistics against rows the fixture seeds itself: two
- * station companies, three patrollers with their states, daily valid-mileage records and patrol
+ * Checks the zaldenex service's patrol statistics against rows the fixture seeds itself: three
+ * station companies, six patrollers with their states, daily valid-mileage records and patrol
  * tasks. The one-time setup runs the teardown first, so leftovers of an interrupted run cannot
  * double any count, and then inserts everything. The tests only read through the service, so they
  * share the seeded rows and can run in any order.
@@ -26,10 +26,22 @@
         /// these IDs, so they must not clash with other fixtures' rows.
         /// </summary>
         const int UserA = 9201, UserB = 9202, UserC = 9203, GroupA = 9201, GroupB = 9202;
+        /// <summary>
+        /// A third company with patrollers of its own, whose rows are chosen so that a wrong way of
+        /// counting gives another number than the right one.
+        /// </summary>
+        const string Third = "站点_ZN丁公司";
+        const int UserD = 9204, UserE = 9205, UserF = 9206, GroupC = 9203;
 
         static JToken Get(string operation)
         {
             return JsonService.Get(Svc, operation);
+        }
+
+        /// <summary>The rows of an answer as Name=Num, in the order the service gives them.</summary>
+        static string[] Sums(string operation)
+        {
+            return Get(operation)["getMe"].Select(i => (string)i["Name"] + "=" + (double)i["Num"]).ToArray();
         }
 
         [OneTimeSetUp]
@@ -49,6 +61,17 @@
             // expect each task to count for the company of the user with that name; 丙's task has
             // IsExist 0.
             WorkflowData.Execute("INSERT INTO CIV_PATROL_TASK (Name, StartTime, EndTime, UserNames, ArriveSum, TotalSum, IsExist) VALUES (N'ZN任务1', '2031-03-01', '2031-03-31', N',巡线甲,', 3, 4, 1), (N'ZN任务2', '2031-03-10', '2031-03-12', N',巡线乙,', 1, 4, 1), (N'ZN任务3', '2031-03-10', '2031-03-12', N',巡线丙,', 2, 2, 0)");
+
+            // The third company: 丁 and 戊 in state 1, 己 in state 0.
+            WorkflowData.Execute("INSERT INTO FLOW_GROUPS (机构ID, 名称, 类型) VALUES (@p0, @p1, 2)", GroupC, Third);
+            WorkflowData.Execute("INSERT INTO FLOW_USERS (用户ID, 名称) VALUES (@p0, N'巡线丁'), (@p1, N'巡线戊'), (@p2, N'巡线己')", UserD, UserE, UserF);
+            WorkflowData.Execute("INSERT INTO FLOW_USER_ROLE (用户ID, 机构ID) VALUES (@p0, @p3), (@p1, @p3), (@p2, @p3)", UserD, UserE, UserF, GroupC);
+            WorkflowData.Execute("INSERT INTO PATROLMAN (USERID, STATE) VALUES (@p0, 1), (@p1, 1), (@p2, 0)", UserD, UserE, UserF);
+            // Mileage on both sides of the turn of the year, and in February for the order of months.
+            WorkflowData.Execute("INSERT INTO PATROLSTATISTICS (用户编号, 在线日期, 有效里程) VALUES (@p0, '2031-12-31', 2000000), (@p1, '2031-12-10', 4000000), (@p0, '2032-01-01', 3000000), (@p2, '2031-02-10', 1000000)", UserD, UserE, UserF);
+            // Two live tasks in March with unequal totals, a removed one beside them, and a live
+            // one in June.
+            WorkflowData.Execute("INSERT INTO CIV_PATROL_TASK (Name, StartTime, EndTime, UserNames, ArriveSum, TotalSum, IsExist) VALUES (N'ZN任务4', '2031-03-05', '2031-03-06', N',巡线丁,', 3, 4, 1), (N'ZN任务5', '2031-03-08', '2031-03-09', N',巡线戊,', 1, 12, 1), (N'ZN任务6', '2031-03-15', '2031-03-16', N',巡线己,', 4, 4, 0), (N'ZN任务7', '2031-06-05', '2031-06-07', N',巡线己,', 2, 4, 1)");
         }
 
         [OneTimeTearDown]
@@ -56,8 +79,9 @@
         {
             // Deletes by the fixed IDs and by the ZN任务 name prefix, so running it before the
             // inserts does nothing harmful when the tables hold none of these rows.
-            WorkflowData.Execute("DELETE FROM FLOW_USER_ROLE WHERE 用户ID IN (@p0, @p1, @p2); DELETE FROM FLOW_USERS WHERE 用户ID IN (@p0, @p1, @p2); DELETE FROM PATROLMAN WHERE USERID IN (@p0, @p1, @p2); DELETE FROM PATROLSTATISTICS WHERE 用户编号 IN (@p0, @p1, @p2)", UserA, UserB, UserC);
-            WorkflowData.Execute("DELETE FROM FLOW_GROUPS WHERE 机构ID IN (@p0, @p1); DELETE FROM CIV_PATROL_TASK WHERE Name LIKE N'ZN任务%'", GroupA, GroupB);
+            foreach (int user in new[] { UserA, UserB, UserC, UserD, UserE, UserF })
+                WorkflowData.Execute("DELETE FROM FLOW_USER_ROLE WHERE 用户ID = @p0; DELETE FROM FLOW_USERS WHERE 用户ID = @p0; DELETE FROM PATROLMAN WHERE USERID = @p0; DELETE FROM PATROLSTATISTICS WHERE 用户编号 = @p0", user);
+            WorkflowData.Execute("DELETE FROM FLOW_GROUPS WHERE 机构ID IN (@p0, @p1, @p2); DELETE FROM CIV_PATROL_TASK WHERE Name LIKE N'ZN任务%'", GroupA, GroupB, GroupC);
         }
 
         [Test]
@@ -69,6 +93,10 @@
             // error.
             Assert.That(answer["getMe"].Select(i => (string)i["Name"] + ":" + (string)i["State"] + ":" + (int)i["Num"]), Is.EqualTo(new[] { Station + ":1:1", Station + ":0:1" }));
             Assert.That(Get("GetOnlineManStaticInfo?station=" + JsonService.Q("站点_ZN无此公司"))["getMe"], Is.Empty);
+
+            // 丁 and 戊 share state 1 in the third company, so one row has to stand for both.
+            JToken shared = Get("GetOnlineManStaticInfo?station=" + JsonService.Q(Third));
+            Assert.That(shared["getMe"].Select(i => (string)i["Name"] + ":" + (string)i["State"] + ":" + (int)i["Num"]), Is.EqualTo(new[] { Third + ":1:2", Third + ":0:1" }));
         }
 
         [Test]
@@ -89,6 +117,20 @@
         }
 
         [Test]
+        public void TheValidMileageIsSplitAtTheTurnOfTheYearOnlyByMonth()
+        {
+            string months = "GetStationRangeStaticInfo?station=" + JsonService.Q(Third) + "&year=";
+            // December holds 2000000 + 4000000 and comes after February, as in the calendar and
+            // not as in text order; the first of January belongs to the next year alone.
+            Assert.That(Sums(months + "2031").Where(m => !m.EndsWith("=0")), Is.EqualTo(new[] { "2月=1", "12月=6" }));
+            Assert.That(Sums(months + "2032").Where(m => !m.EndsWith("=0")), Is.EqualTo(new[] { "1月=3" }));
+
+            // A range may cross the year: 6 of December and 3 of January.
+            JToken range = Get("GetRangeStaticInfo?dateFrom=2031-12-01&dateTo=2032-01-31")["getMe"];
+            Assert.That((double)range.Single(i => (string)i["Name"] == Third)["Num"], Is.EqualTo(9.0));
+        }
+
+        [Test]
         public void TheArrivalRateOfAStationsTasksLeavesOutTasksNoLongerThere()
         {
             JToken rate = Get("GetArriveStaticInfo?station=" + JsonService.Q(Station) + "&dateFrom=2031-03-01&dateTo=2031-03-31")["getMe"];
@@ -96,5 +138,16 @@
             Assert.That(rate.Select(i => (string)i["Name"] + "=" + (double)i["Num"]), Is.EqualTo(new[] { Station + "=50" }));
             Assert.That(Get("GetArriveStaticInfo?station=" + JsonService.Q(Other) + "&dateFrom=2031-03-01&dateTo=2031-03-31")["getMe"], Is.Empty, "丙's task is removed");
         }
+
+        [Test]
+        public void TheArrivalRateIsTakenOverTheTotalsOfTheLiveTasksInTheRange()
+        {
+            string rate = "GetArriveStaticInfo?station=" + JsonService.Q(Third);
+            // (3 + 1) / (4 + 12) gives 25. The mean of the two tasks' rates would be about 41.67,
+            // the removed task would make it 40 and the task in June 30.
+            Assert.That(Sums(rate + "&dateFrom=2031-03-01&dateTo=2031-03-31"), Is.EqualTo(new[] { Third + "=25" }));
+            // June has its one task, 2 of 4.
+            Assert.That(Sums(rate + "&dateFrom=2031-06-01&dateTo=2031-06-30"), Is.EqualTo(new[] { Third + "=50" }));
+        }
     }
 }
